The unit grid fixes its page size when the card pool is first built. Showing more or fewer cards per page later means discarding every card and creating the whole page again. Let callers change the page size of a built grid while keeping the cards that still fit. Surplus cards should vanish at once, extra cards should stay hidden until the next fill, and building from scratch should behave as before.

InstantiateCachObjects is the only code in this part of the class that sets _maxGOonPage. It also allocates a new _cachCards array, calls Helper.DeleteAllChild on the grid's object and instantiates the prefab once per slot. Size and contents are therefore tied together: a caller that only wants a different number of cards has to throw away a pool whose whole purpose is reuse. It also has to supply the prefab again, because the grid does not remember it.

I could make InstantiateCachObjects itself reuse cards when it is called a second time. That would change what today's callers get, though: a rebuild gives them fresh instances, and somebody may depend on that reset. A separate ResizePage method leaves that contract alone. It needs the prefab, so InstantiateCachObjects stores it in a field, and the steps that instantiate, parent and scale a card move into a private CreateCard used by both paths. That way an added card gets the same parent and the same local scale of 1 as the original ones.

Take a grid built with 8 cards. To reach 10 today, the caller runs InstantiateCachObjects again, which creates 10 new objects after clearing the old children. With ResizePage(10), cards 0 to 7 remain the same instances and only indices 8 and 9 are created. With ResizePage(6), indices 6 and 7 go and 0 to 5 are untouched. ResizePage(8) enters neither loop and the pool stays as it is.

Two Unity details shape the method. Destroy only takes effect at the end of the frame, so a surplus card is deactivated first; otherwise it would still be drawn, and counted by any layout component, until then. New cards are deactivated because they hold no code yet, and a blank card should not appear before a fill switches it on. The array length and _maxGOonPage must end up equal, since the Fill methods loop over the page size. Growing does not reveal more entries by itself, so the caller fills again afterwards. LobbyCardsPageController keeps the controllers returned by FillCardLobbyByCode, so after shrinking it would have to refill to drop references to destroyed cards. The header comment calls the pool fixed, which stops being true, so it needs rewording.

A test should build a grid of 8, resize to 10, and check that the first eight children are the same instances and the last two are inactive with local scale 1. It should then shrink to 6, check that the surplus cards are inactive immediately and gone a frame later, and fill with more than six codes to confirm that six cards show. A last case should call InstantiateCachObjects after a resize and confirm that it still creates a completely new set at the requested size.

@@ -1,7 +1,8 @@
 /*
- * Keeps a fixed pool of card objects under this object and reuses them to show one page of string
+ * Keeps a pool of card objects under this object and reuses them to show one page of string
  * codes. InstantiateCachObjects must run first, because it builds the pool and sets the page size
- * that every Fill method loops over. Each Fill method activates one pooled card per list entry,
+ * that every Fill method loops over. ResizePage changes that size later and keeps the cards that
+ * still fit. Each Fill method activates one pooled card per list entry,
  * hands the entry to a component on that card, and hides the remaining cards. Entries beyond the
  * page size are never shown.
  */
@@ -16,20 +17,42 @@
         private int _maxGOonPage;
         private GameObject[] _cachCards;
         private CraftCardController[] _cachCardsPrefabs;
+        private GameObject _cardPrefab;
 
         //Prepare cach items
         public void InstantiateCachObjects(int maxGOOnPage, GameObject prefab) {
             _maxGOonPage = maxGOOnPage;
+            _cardPrefab = prefab;
             _cachCards = new GameObject[maxGOOnPage];
             Helper.DeleteAllChild(gameObject);
             for (int i = 0; i < maxGOOnPage; i++)
+                _cachCards[i] = CreateCard();
+        }
+
+        //Change the page size of a built pool; call a Fill method afterwards to show the new page
+        public void ResizePage(int maxGOOnPage) {
+            for (int i = maxGOOnPage; i < _maxGOonPage; i++)
             {
-                _cachCards[i] = Instantiate(prefab);
-                _cachCards[i].transform.SetParent(transform);
-                // SetParent keeps world scale by default, so the local scale is reset to 1 to undo
-                // any scaling inherited from a scaled parent.
-                _cachCards[i].transform.localScale = new Vector3(1, 1, 1);
+                // Destroy waits for the end of the frame, so the card is hidden right away.
+                _cachCards[i].SetActive(false);
+                Destroy(_cachCards[i]);
             }
+            System.Array.Resize(ref _cachCards, maxGOOnPage);
+            for (int i = _maxGOonPage; i < maxGOOnPage; i++)
+            {
+                _cachCards[i] = CreateCard();
+                _cachCards[i].SetActive(false);
+            }
+            _maxGOonPage = maxGOOnPage;
+        }
+
+        private GameObject CreateCard() {
+            GameObject card = Instantiate(_cardPrefab);
+            card.transform.SetParent(transform);
+            // SetParent keeps world scale by default, so the local scale is reset to 1 to undo
+            // any scaling inherited from a scaled parent.
+            card.transform.localScale = new Vector3(1, 1, 1);
+            return card;
         }
 
         public void Fill(List<string> units) {
